In the level editor, every vehicle picked from the stack-car or star-car menus appears at the same hard-coded point under the plotter. Picking several vehicles in a row piles them on top of each other in one place, and they overlap until someone drags each one away. Designers also cannot move the spawn point without changing code. The spawn point should be adjustable from the inspector. There should also be an option to place consecutive picks one above another, optionally restarting after a set count. Existing scenes must behave exactly as they do today.

Right now both editor selection handlers, vehicleSelected for stack cars and starCarSelected for star cars, instantiate the chosen prefab under this object. They then set its localPosition to the literal new Vector2(0, 2.85f). The same literal appears twice, and nothing changes between one pick and the next. Three picks of StackCar1 give three clones at local (0, 2.85), occupying the same space. For a game about stacking cars this is awkward. The natural workflow is to pick several vehicles and arrange them into a pile, but the designer first has to separate objects that were created inside one another.

The fix belongs in this class. It owns both the editor spawning and the header comment that describes the spawn point as fixed. I want the spawn point exposed as a public Vector2, EditorSpawnPoint, with the default initializer set to (0, 2.85f). Scenes that were saved before the field existed have no serialized value for it, so Unity uses the initializer and nothing moves. I also want a public float, EditorSpawnSpacing, defaulting to 0. Each further pick is raised by that amount. I add an int, EditorSpawnStackLimit, defaulting to 0. When it is positive, the stacking wraps back to the spawn point after that many picks, so a long editing session does not push new vehicles ever higher off screen.

I considered computing the next height from the vehicles already under the plotter, for example by finding the highest Junker child. That would break for star cars, because the existing DeleteAll and GetAllVehicles only know about Junker. It would also depend on whatever positions the designer has dragged things to since. A simple counter of picks is predictable and easy to reason about in the inspector. It also matches how the current code treats spawning: as a placement rule, not a physics query. The counter is a private int, _editorSpawnCount. Unity does not serialize private fields here, so it restarts when scripts reload. I state that in a comment rather than leave it as a surprise.

Both handlers need the same position, so I give them one private helper, nextEditorSpawnPosition. It follows the camelCase style this class already uses for private methods. The helper takes the current count and reduces it modulo EditorSpawnStackLimit when the limit is positive. It then increments the count and returns EditorSpawnPoint plus Vector2.up times spacing times slot. Negative spacing would stack vehicles down into whatever sits below the spawn point, so I clamp the spacing with Mathf.Max(0f, ...). A limit of zero or less means no wrapping, which is why the modulo is guarded by a greater-than-zero check. Without that guard, a zero limit would divide by zero.

Here are two worked examples. With the defaults, spacing 0 and limit 0, each pick gives slot times 0, so every vehicle lands at (0, 2.85), the same as today. With spacing 3 and limit 0, the first pick lands at (0, 2.85), the second at (0, 5.85) and the third at (0, 8.85). With spacing 3 and limit 2, the first two picks are the same as before, but the third has count 2, and 2 modulo 2 is 0, so it lands at (0, 2.85) again.

Stack cars and star cars share the counter. The designer sees one column of picks regardless of type, which is what "new picks stack above earlier ones" should mean. If they kept separate counters, a star car and a stack car picked one after the other would both sit at the base point and overlap, which is the very problem being solved.

DeleteAll is the natural place to reset the counter. After the plotter's Junkers are cleared, the next pick should start at the spawn point again. The level editor also calls DeleteAll before loading saved vehicles, so the reset probably also happens whenever a level is loaded into the editor. I reset the counter after the destroy loop and extend the method's summary to say so. DeleteAll removes only Junkers, so star cars left in the scene survive a reset. A new pick may then overlap a remaining star car. That is no worse than today, and the summary does not claim otherwise.

The loaded-vehicle paths do not change. CreateLoadedVehicle and CreateInGameLoadedVehicle take their positions from VehicleSave_Struct and do not touch the counter. Saved data, the save format and the in-game placement under GroundHolder stay exactly as they are. GetAllVehicles and Dispose also stay unchanged.

Comments need correcting. The file header says editor selections "spawn at a fixed point under this object". That is now only true with the default spacing, so I rewrite that sentence to describe the adjustable point and the optional stacking. The comment in vehicleSelected about offsets counting from 1 is still accurate and stays. The comment in vehicleSelected about the random skin is also unaffected.

A test would pin down the helper's sequence. With the defaults, repeated calls return EditorSpawnPoint each time. With spacing 3 and limit 2, successive calls return base, base plus 3 up, then base again. A spacing of -1 must behave like 0. After DeleteAll, the next call must return the base point. Each of these can be driven by raising the selection events on an instance whose inspector values are set.

@@ -2,7 +2,8 @@
  * Creates vehicles in the level, both for the editor and in game. Stack-car prefabs sit in a
  * six-slot array indexed by Junker_Enum, and star-car prefabs in a dictionary keyed by their
  * Vehicles type; Start builds both. Editor selections arrive through LevelEditor events and spawn
- * at a fixed point under this object. Saved VehicleSave_Struct entries are rebuilt with their
+ * at an adjustable point under this object, optionally stacking each further pick higher so picks
+ * do not overlap. Saved VehicleSave_Struct entries are rebuilt with their
  * stored transform and skin, under this object in the editor or under GroundHolder in game.
  */
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 
         public Transform GroundHolder;
         private Junker[] _vehicleStorage;
+
+        [Tooltip("Local position under this plotter where vehicles picked in the editor appear.")]
+        public Vector2 EditorSpawnPoint = new Vector2(0, 2.85f);
+
+        [Tooltip("Extra height added for each further vehicle picked in the editor, so new picks " +
+                 "stack above earlier ones instead of overlapping. Zero keeps every pick on the spawn point.")]
+        public float EditorSpawnSpacing = 0f;
+
+        [Tooltip("Number of picks stacked upward before the next pick starts again at the spawn point. " +
+                 "Zero or less never wraps.")]
+        public int EditorSpawnStackLimit = 0;
+
+        // Counts editor picks since the last DeleteAll. It is not serialized, so it also restarts
+        // whenever scripts reload.
+        private int _editorSpawnCount;
         
         private void Start()
         {
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// Uses DestroyImmediate because Destroy cannot remove objects in edit mode. Only Junkers
-        /// under this plotter are removed.
+        /// under this plotter are removed. Editor spawn stacking restarts at the spawn point.
         /// </summary>
         public void DeleteAll()
         {
@@ -83,6 +99,8 @@
             {
                 DestroyImmediate(item.gameObject);
             }
+
+            _editorSpawnCount = 0;
         }
         /// <summary>
         /// Removes every GameObject under GroundHolder that has a Rigidbody2D, using the deferred
@@ -161,7 +179,7 @@
             // offset 6 spawns the concrete mixer.
             GameObject crate = Instantiate(_vehicleStorage[stackCarOffset-1].gameObject);
             crate.transform.SetParent(transform);
-            crate.transform.localPosition = new Vector2(0, 2.85f);
+            crate.transform.localPosition = nextEditorSpawnPosition();
 
             Junker tempJunker = crate.GetComponent<Junker>();
             // The random skin is only an index at this point; the clone's Start applies it.
@@ -181,8 +199,26 @@
             
             GameObject tempStarCar = Instantiate( _starCarLookUp[vehicle].gameObject);
             tempStarCar.transform.SetParent(transform);
-            tempStarCar.transform.localPosition = new Vector2(0, 2.85f);
-            
+            tempStarCar.transform.localPosition = nextEditorSpawnPosition();
+            
+        }
+
+        /// <summary>
+        /// Returns the local position for the next vehicle picked in the editor and advances the
+        /// shared stacking count. Negative spacing is treated as zero so picks never spawn below
+        /// the spawn point.
+        /// </summary>
+        private Vector2 nextEditorSpawnPosition()
+        {
+            int slot = _editorSpawnCount;
+            if (EditorSpawnStackLimit > 0)
+            {
+                slot %= EditorSpawnStackLimit;
+            }
+            _editorSpawnCount++;
+
+            float spacing = Mathf.Max(0f, EditorSpawnSpacing);
+            return EditorSpawnPoint + Vector2.up * (spacing * slot);
         }
     }
 }
